The observer test only checks one animator per state: ObserverMe while online and ObserverU while offline. A key that updated only one observer would still pass. It also never checks that Alpha9 brings the observer back online after Alpha0. Both observers should be checked in both states, including after returning online.

ObserverKeysTurnItOnlineAndOffline presses Alpha9 and checks two things: that BodyOnline is shown and BodyOffline is hidden, and that ObserverMe's animator has isOnline equal to true. It then presses Alpha0, checks the body objects the other way round, and reads isOnline from ObserverU only. So each animator is checked in exactly one state. If Alpha9 set only ObserverMe and Alpha0 cleared only ObserverU, the test would still pass, even though the scene would show animators that disagree with the body objects. The test also ends on the offline state, so it never shows that the observer can come back online.

I want every state checked on both animators, and a second Alpha9 press at the end so the online path is exercised after an offline one. Spelling out GameObject.Find(...).GetComponent<Animator>().parameters["isOnline"] six times would bury the assertions. So I am adding a small static helper next to Shown and Position that takes the observer's name and returns that parameter. It returns object and does not cast, so it reads the value exactly the way the test does today. Assert.Equal(true, ...) then compares it the same way as the current lines.

Take the two observers after Alpha9 then Alpha0. Today that checks ObserverMe as true and ObserverU as false, two assertions in all. With the change it checks ObserverMe and ObserverU both true, then both false, then both true again after the second Alpha9, along with the body objects at each step. No existing assertion is dropped or loosened. Each current check is still there, and the rest only add to them.

There are edge cases I am leaving alone. I do not assert the observer's state before the first key, because nothing in the test says what the world starts with. The final Alpha9 check reuses the same body-object assertion as the first, so that is where a one-way toggle would show. The comment above the test has to describe both animators and the re-online press, so I am updating it.

@@ -41,6 +41,11 @@
         return GameObject.Find(name).transform.position.ToString();
     }
 
+    static object Online(string observer)
+    {
+        return GameObject.Find(observer).GetComponent<Animator>().parameters["isOnline"];
+    }
+
     static GameManager World()
     {
         Program.Load(1);
@@ -255,14 +260,21 @@
     public void ObserverKeysTurnItOnlineAndOffline()
     {
         World();
-        // Alpha9 turns the observer online and Alpha0 turns it offline. Each is checked on the
-        // body objects and on an observer animator's isOnline parameter.
+        // Alpha9 turns the observer online and Alpha0 turns it offline. Each state is checked on the
+        // body objects and on the isOnline parameter of both observer animators, and Alpha9 is
+        // pressed again to show that going offline can be undone.
         Run("Alpha9");
         Assert.True(Shown("BodyOnline") && !Shown("BodyOffline"));
-        Assert.Equal(true, GameObject.Find("ObserverMe").GetComponent<Animator>().parameters["isOnline"]);
+        Assert.Equal(true, Online("ObserverMe"));
+        Assert.Equal(true, Online("ObserverU"));
         Run("Alpha0");
         Assert.True(!Shown("BodyOnline") && Shown("BodyOffline"));
-        Assert.Equal(false, GameObject.Find("ObserverU").GetComponent<Animator>().parameters["isOnline"]);
+        Assert.Equal(false, Online("ObserverMe"));
+        Assert.Equal(false, Online("ObserverU"));
+        Run("Alpha9");
+        Assert.True(Shown("BodyOnline") && !Shown("BodyOffline"));
+        Assert.Equal(true, Online("ObserverMe"));
+        Assert.Equal(true, Online("ObserverU"));
     }
 
     [Fact]
